Steering input turns the wheels by the same angle whatever the speed: full input gives the whole maxSteerAngle when parking and when flat out. An angle wide enough for tight corners is far too much at speed, and lowering maxSteerAngle spoils slow manoeuvres. We want an optional, per-car setup in which the available steering angle narrows smoothly as the car gets faster, with the speeds and the narrowest angle tunable in the inspector. It must be off by default so that existing cars handle exactly as they do now, and the stored steering input must keep its meaning.

The steering angle is computed in one expression, steerInput * maxSteerAngle, and nothing in it depends on how fast the car moves. With the default of 35 degrees, full input asks for 35 degrees at 5 m/s and also at 40 m/s. The class summary says the input runs from -1 to 1 and comes from the GUI, the AI, the network or a replay, so a source that jumps straight to full lock gets all of it at any speed. The only tuning available is maxSteerAngle itself, and that forces one compromise on hairpins and straights alike.

I want the limit, not the input, to depend on speed. Scaling steerInput in place would be tempting, but that field is shared: NetworkRigidbody sends carControl.steerInput to other machines, and a value already reduced here would be reduced again by a receiver that runs the same step. So steerInput stays as the driver's wish, a fraction of whatever lock is available, and only the angle derived from it changes. Doing this in the GUI input instead would leave the other sources unaffected, which is why it belongs here.

The setup is a switch, limitSteerAtSpeed, plus three values: highSpeedSteerAngle, steerFadeStart and steerFadeEnd. The switch defaults to false, and then the limit is simply maxSteerAngle, so the product is the same as today. I prefer an explicit switch to a magic zero in one of the speeds, because the other three can then carry usable starting values of 12 degrees, 10 m/s and 40 m/s. Ticking one box gives a sensible result that can be refined per car.

For speed I take the absolute value of the velocity along transform.forward rather than the full magnitude. A car falling off a ledge or sliding broadside has a large velocity but little of it along its nose, and there the driver needs the lock to recover. The absolute value means that fast reversing is narrowed just like fast forward driving. The fade is linear between the two speeds, which is easy to reason about when tuning; an AnimationCurve would be more flexible, but it is harder to compare between cars.

Take full input with the switch on and the default values. At 5 m/s the limit is still 35 degrees, as now. At 25 m/s the car is halfway through the fade, so the limit is 23.5 degrees where the present expression gives 35. At 40 m/s and above it is 12 degrees. Half input at 25 m/s gives 11.75 degrees instead of 17.5, so the response stays proportional across the whole input range and small corrections become finer too.

Bad tuning values should not produce nonsense. The narrow angle is clamped between 0 and maxSteerAngle, so a mistyped highSpeedSteerAngle can neither widen the steering at speed nor reverse it. If steerFadeEnd is set at or below steerFadeStart, the two early returns are checked in an order that never reaches the division: anything above the start speed is also at or past the end, and the fade becomes a plain step. A car without a rigidbody has no speed to read, so it keeps the full angle.

One thing still has to be checked outside this code. Where a car is moved by network or replay data, its rigidbody velocity may not match its visible motion, and the wheels would then probably show a wider angle than on the driving machine. That affects only cars with the option enabled. The AI may also assume full lock at speed, so a car it drives should be tried before the option is switched on for it.

A test should pin that with the switch off the angle is steerInput * maxSteerAngle at any speed. With it on, it should check the angle below the start speed, at the midpoint, at the end speed and beyond, and the same speeds in reverse. Two more cases are worth holding: equal start and end speeds, and a highSpeedSteerAngle larger than maxSteerAngle, which must leave the limit at maxSteerAngle. Finally, steerInput itself must not be altered by the narrowing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a car from its four inputs (steer -1..1, motor, brake, handbrake 0..1), which come from
 /// RelayGUIInput, the AI, the network or a replay. Each physics step it passes them to the wheels,
-/// reads back which wheels touch the ground and on what, and applies the dunes' drag.
+/// reads back which wheels touch the ground and on what, and applies the dunes' drag. The steering
+/// angle can be narrowed with speed (see limitSteerAtSpeed); steerInput itself is left as given.
 /// </summary>
 public class CarControl : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public Transform CenterOfMass;
 
     public float maxSteerAngle = 35f;
+    /// <summary>
+    /// Narrows the steering angle as the car gets faster. When off, maxSteerAngle holds at any speed.
+    /// </summary>
+    public bool limitSteerAtSpeed = false;
+    /// <summary>Steering angle left at steerFadeEnd and above, at most maxSteerAngle.</summary>
+    public float highSpeedSteerAngle = 12f;
+    /// <summary>Speed (m/s) up to which the full maxSteerAngle is available.</summary>
+    public float steerFadeStart = 10f;
+    /// <summary>Speed (m/s) from which only highSpeedSteerAngle is available.</summary>
+    public float steerFadeEnd = 40f;
     public float motorTorque = 1500f;
     public float brakeTorque = 3000f;
     public float handbrakeTorque = 5000f;
@@ -90,7 +101,7 @@
         brakeInput = Mathf.Clamp01(brakeInput);
         handbrakeInput = Mathf.Clamp01(handbrakeInput);
 
-        float steer = steerInput * maxSteerAngle;
+        float steer = steerInput * steerLimit();
         float motor = motorInput * motorTorque;
         float brake = brakeInput * brakeTorque;
         // Braking while (almost) stopped or rolling back drives the car backwards.
@@ -114,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// The steering angle that full input gives at the current speed. Only the speed along the car's
+    /// nose counts, so a car sliding sideways or falling keeps its lock; reversing counts as well.
+    /// </summary>
+    float steerLimit()
+    {
+        if (!limitSteerAtSpeed || rigidbody == null)
+        {
+            return maxSteerAngle;
+        }
+        float speed = Mathf.Abs(Vector3.Dot(rigidbody.velocity, transform.forward));
+        if (speed <= steerFadeStart)
+        {
+            return maxSteerAngle;
+        }
+        float narrowest = Mathf.Clamp(highSpeedSteerAngle, 0f, maxSteerAngle);
+        // Also taken when the fade ends at or before its start: the limit is then a plain step.
+        if (speed >= steerFadeEnd)
+        {
+            return narrowest;
+        }
+        float t = (speed - steerFadeStart) / (steerFadeEnd - steerFadeStart);
+        return Mathf.Lerp(maxSteerAngle, narrowest, t);
+    }
+
     bool drive(CarWheel wheel, float steer, float motor, float brake, int index)
     {
         if (wheel == null)
